Saved GSI import options do not come back under the same rules that apply when the user picks a coding kind. A stored SignOnly can return with a store kind other than All in a locked field, and a kind that normally leaves the store kind selectable can return locked. Restored options should follow the same rules as a live choice, so the import uses what the user expects.

The rule that ties the store kind to the coding kind exists twice, and the two versions disagree. The GsiCodingKind setter locks the store kind for Undefined, forces it to All and locks it for SignOnly, and unlocks it for everything else. LoadOptions writes the backing fields directly, so the setter never runs. It copies CodingStoreKind exactly as it arrives and enables the choice only when the kind equals SignAttribute. The existing comment there even admits the difference.

Two things go wrong from that. Take options with SignOnly and a store kind of Undefined: today the field stays Undefined, its view model is built from a value its own filter hides, and the control is disabled, so the user cannot correct it without first switching the coding kind. With the shared rule the field becomes All before the view model is built, and the control stays disabled. The second problem is any kind outside Undefined, SignOnly and SignAttribute: the setter enables the choice, while loading disables it. Whether the enum has such a member today still has to be checked, but the default branch in the setter clearly means to allow for it. SignAttribute itself loads with its stored store kind and an enabled control both before and after.

The obvious shortcut is to assign the GsiCodingKind property inside LoadOptions. I don't want that, because the setter returns early when the value equals the current one, so a loaded kind matching the field's initial value would skip the rule. It would also announce a new store kind while the matching view model is not there yet, and loading runs on a background task. Two small static functions avoid both problems: one answers which store kind applies for a given coding kind, the other whether the user may choose it. The setter and LoadOptions can then each assign in the way that suits them.

In the setter the outcome stays as it is. For SignOnly the store kind property still gets All before the enabled flag is cleared. For other kinds the property is assigned the value it already holds, and its own equality check should swallow that without a notification. In LoadOptions the order matters: the coding kind field has to be set first, since the store kind is worked out from it, and the view model must receive the settled value rather than the raw one. The fallback to a new GsiImportOptions goes through the same path, so defaults are held to the rule too. One visible consequence is that switching away from a restored SignOnly now starts from All, just as it does after picking SignOnly by hand.

A test should load SignOnly with a store kind other than All and expect All with the choice disabled, load SignAttribute and expect the stored store kind with the choice enabled, and load Undefined and expect the stored value kept but locked. Ideally it also walks every coding kind and compares the enabled flag after loading with the flag after setting the property.

@@ -59,21 +59,8 @@
                 if (gsiCodingKind == value) return;
                 gsiCodingKind = value;
 
-                // Store kind only matters for some coding kinds: SignOnly forces All and locks it,
-                // None just locks it, others let the user choose.
-                switch (gsiCodingKind)
-                {
-                    case GsiCodingKind.Undefined:
-                        IsGsiCodingStoreKindEnabled = false;
-                        break;
-                    case GsiCodingKind.SignOnly:
-                        GsiCodingStoreKind = GsiCodingStoreKind.All;
-                        IsGsiCodingStoreKindEnabled = false;
-                        break;
-                    default:
-                        IsGsiCodingStoreKindEnabled = true;
-                        break;
-                }
+                GsiCodingStoreKind = GetEffectiveStoreKind(gsiCodingKind, gsiCodingStoreKind);
+                IsGsiCodingStoreKindEnabled = IsStoreKindSelectable(gsiCodingKind);
 
                 NotifyOfPropertyChange(nameof(GsiCodingKind));
             }
@@ -189,15 +176,32 @@
             return false;
         }
 
+        /// <summary>
+        /// SignOnly always stores All; every other coding kind keeps the given store kind.
+        /// </summary>
+        private static GsiCodingStoreKind GetEffectiveStoreKind(GsiCodingKind codingKind, GsiCodingStoreKind storeKind)
+        {
+            return codingKind == GsiCodingKind.SignOnly ? GsiCodingStoreKind.All : storeKind;
+        }
+
+        /// <summary>
+        /// The user can choose the store kind for all coding kinds except Undefined and SignOnly.
+        /// </summary>
+        private static bool IsStoreKindSelectable(GsiCodingKind codingKind)
+        {
+            return codingKind != GsiCodingKind.Undefined && codingKind != GsiCodingKind.SignOnly;
+        }
+
         private void LoadOptions()
         {
             // With no saved settings, the defaults of a new GsiImportOptions are used.
             var options = this.LoadSettings<GsiImportOptions>(SettingsKey) ?? new GsiImportOptions();
             GsiCodingKindViewModel = new EnumViewModel(typeof(GsiCodingKind), gsiCodingKind = options.CodingKind);
+            // Same rules as in the GsiCodingKind setter, settled before the view model is built.
+            gsiCodingStoreKind = GetEffectiveStoreKind(gsiCodingKind, options.CodingStoreKind);
             // None is hidden from the store kind choices.
-            GsiCodingStoreKindViewModel = new EnumViewModel(typeof(GsiCodingStoreKind), gsiCodingStoreKind = options.CodingStoreKind, t => (GsiCodingStoreKind)t != GsiCodingStoreKind.Undefined);
-            // Unlike the GsiCodingKind setter, this enables the store kind only for SignAttribute.
-            IsGsiCodingStoreKindEnabled = gsiCodingKind == GsiCodingKind.SignAttribute;
+            GsiCodingStoreKindViewModel = new EnumViewModel(typeof(GsiCodingStoreKind), gsiCodingStoreKind, t => (GsiCodingStoreKind)t != GsiCodingStoreKind.Undefined);
+            IsGsiCodingStoreKindEnabled = IsStoreKindSelectable(gsiCodingKind);
             // Replaces the placeholder; here Foot is relabelled as international feet rather than
             // Meter as from file.
             linearUnitViewModel = new EnumViewModel(typeof(LinearUnit), linearUnit = options.LinearUnit, LinearUnitDisplayPredicate, v => ((LinearUnit)v) == LinearUnit.Foot ? Resources.ImportOptions_InternationalFeet : null);
